A block's parameter list can only be walked forward by input index, and those indices also number the ordinary visible inputs. A caller cannot ask how many setpoint parameters a block has, or fetch the second one, without writing its own walk and counting. Being told that more entries exist does not mean another parameter exists either.

Let callers read the number of parameters and fetch one by its 1-based position among the parameters alone. A position outside the range gives null, and a list with no block reports zero. Existing index-based walking must behave exactly as it does today.

The list presents a block's hidden input ports as setpoint parameters, but its only addressing scheme is the block's own input numbering. GetEntry takes an input index by reference, asks the native block for that input, and returns it if HiddenPort is nonzero. Otherwise it bumps the index and, when MoreEntries agrees, calls itself again. That serves a forward walk well, and it serves nothing else.

The gap shows as soon as a caller thinks in parameters rather than inputs. Take a block with five inputs where only 2 and 5 are hidden. GetEntry with index 1 returns input 2 and leaves the index at 2. GetEntry with index 2 returns that same input again, because 2 is an input index and not "the second parameter". To reach the second parameter the caller has to pass 3 and let the skipping carry it to 5. Nothing says up front that there are two parameters in total.

MoreEntries does not fill that gap. It compares the index with InputCount, and InputCount covers visible inputs as well. With three inputs and only the first hidden, index 2 is still within the bound, yet GetEntry from 2 skips both remaining inputs, leaves the index at 4 and returns null. That is how the walk is meant to end, but it makes MoreEntries useless as a source for a count.

I want two public members: ParameterCount, and GetParameter taking a 1-based position. I choose 1-based because GetEntry already works that way, and two bases in one class would invite off-by-one mistakes. I make them public because GetEntry and MoreEntries are public, so anyone able to walk the list should be able to ask these questions too.

The alternative would be to tighten MoreEntries so that it answers true only when a hidden input lies at or after the index. I reject it because it changes results that existing walks may depend on, and because it still gives no number and no positional access. I leave its behaviour alone and extend its comment to say that true is no promise of a parameter.

Another route is to have ParameterCount call GetEntry repeatedly and count the non-null results. It would give the right number, but every step constructs a BlockInput around the native pointer, the block and the shared context, only to drop it. Counting should not create wrapper objects. So the selection has to be separated from the construction, and GetEntry currently does both in one nested block.

I therefore move the search into a private helper, FindHiddenInput, which returns the native input pointer and advances the index exactly as GetEntry does now. GetEntry keeps the part that makes sure a context exists and builds the BlockInput with PortType.Setpoint. The rule for what counts as a parameter then lives in one place, so the count and the walk cannot drift apart.

The helper uses a loop where GetEntry uses recursion. Each pass performs the same steps in the same order: turn a zero index into 1, fetch the input, stop if it is null or hidden, otherwise increment and consult MoreEntries. I keep the zero check inside the loop because the recursive call repeats it too, so even an odd negative start takes the same path. The index the caller gets back on failure also matches: with three visible inputs it ends at 4, and when the native lookup returns null it stays at the index that was asked for.

A null from the native lookup needs care. Today it ends the walk, even if later indices are still within InputCount. I keep that meaning for the new members: their loops stop when FindHiddenInput returns null. If ParameterCount pressed on past such a slot, it could report more parameters than a walk by GetEntry ever reaches, which would be worse than no count at all.

Running the five-input example through the new lines, ParameterCount starts at index 1, finds input 2, counts one and moves to 3. It then finds input 5, counts two and moves to 6, where MoreEntries refuses, so the answer is 2. GetParameter with position 2 follows the same path, reaches zero remaining at index 5 and hands that index to GetEntry, which returns input 5. Position 3 runs out of inputs and yields null.

Having GetParameter finish through GetEntry costs one repeated native lookup, since the pointer has already been found by then. I accept that in exchange for a single place that builds a BlockInput, so parameters fetched either way share the same context and port type. The note on the context field gains a mention of GetParameter for that reason.

Positions below 1 return null at once; without that check the countdown would start at zero or below and never hit zero, scanning every input for nothing. A list with no block gets 0 from ParameterCount and null from GetParameter. Cleanup sets the block to null, and a list with no block has no parameters, so zero is an honest answer. I leave the behaviour of GetEntry and MoreEntries in that situation as it is, since it is not part of this need.

I do not cache the count. MoreEntries deliberately reads InputCount on each call so the bound follows the block, and a stored number could go stale against it. The price is that each read of ParameterCount walks the inputs, so its summary says so and a caller looping over positions should read it once. Block creates a ParameterList from its own members and passes a configuration or context; none of that construction changes, so those lines keep compiling and get the same list.

Tests should pin the mixed case of five inputs with 2 and 5 hidden: a count of 2, position 1 giving input 2, position 2 giving input 5, and null for positions 0 and 3. A block with no hidden inputs should count 0, and so should one with no inputs at all. I would also pin GetEntry itself, both the returned input and the index left behind, for a hit, for a skip to a later hit and for a miss that ends one past the last input. Finally, the number of non-null results from a full GetEntry walk should equal ParameterCount.

@@ -2,7 +2,8 @@
  * Lists a block's hidden input ports, presented as setpoint parameters, through the native
  * program-block API. Constructors record the block and a configuration, and Initialize writes that
  * configuration into a context that every returned BlockInput shares. GetEntry walks 1-based input
- * indices, skipping inputs whose HiddenPort is zero by recursing. MoreEntries checks the index
+ * indices, skipping inputs whose HiddenPort is zero. ParameterCount and GetParameter number the
+ * hidden inputs alone, using the same search as GetEntry. MoreEntries checks the index
  * against the block's input count, read fresh on each call. The list owns its context and disposes
  * it in Cleanup and SetContext.
  */
@@ -17,7 +18,8 @@
         private ConfigType _config;
         private ConfigurationTypeLegacy _nativeConfig;
         /// <summary>
-        /// Passed to each BlockInput built in GetEntry; a context given to a constructor is held by
+        /// Passed to each BlockInput built in GetEntry, which includes those returned by
+        /// GetParameter; a context given to a constructor is held by
         /// reference, so disposing the list disposes it.
         /// </summary>
         private ContextFlags _context;
@@ -113,65 +115,106 @@
             this._block = null;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    this.Cleanup();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    this.Cleanup();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
-
-        public override BlockInput GetEntry(ref int index)
-        {
-            if (index == 0)
-            {
-                index = 1;
-            }
-            unsafe
-            {
+        /// <summary>
+        /// Finds the first hidden input at or after index and moves index to it. Returns null when
+        /// the native lookup yields nothing or the inputs run out.
+        /// </summary>
+        private unsafe CProgramBlockInput* FindHiddenInput(ref int index)
+        {
+            while (true)
+            {
+                if (index == 0)
+                {
+                    index = 1;
+                }
                 // Casting to Block requires that concrete type; another IBlock implementation
                 // throws InvalidCastException.
                 CProgramBlockInput* cProgramBlockInputPtr = Module1.ProgramBlockGetInput(((Block)this._block).WrappedBlock, index);
+                if ((cProgramBlockInputPtr == null) || (cProgramBlockInputPtr->HiddenPort != 0))
+                {
+                    return cProgramBlockInputPtr;
+                }
+                // Example with three inputs where only input 3 is hidden: starting at 1, the
+                // search passes 2 and returns input 3, with the caller's index now 3. With no
+                // hidden input, index 4 fails MoreEntries and null comes back.
+                index++;
+                if (!this.MoreEntries(index))
+                {
+                    return null;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    this.Cleanup();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
+            }
+            else
+            {
+                try
+                {
+                    this.Cleanup();
+                }
+                finally
+                {
+                    base.Dispose(false);
+                }
+            }
+        }
+
+        public override BlockInput GetEntry(ref int index)
+        {
+            unsafe
+            {
+                // Selection is the inverse of InputList: only ports with a nonzero HiddenPort
+                // are returned, and always as PortType.Setpoint.
+                CProgramBlockInput* cProgramBlockInputPtr = this.FindHiddenInput(ref index);
                 if (cProgramBlockInputPtr != null)
                 {
-                    // Selection is the inverse of InputList: only ports with a nonzero HiddenPort
-                    // are returned, and always as PortType.Setpoint.
-                    if (cProgramBlockInputPtr->HiddenPort != 0)
+                    if (this._context == null)
                     {
-                        if (this._context == null)
-                        {
-                            this._context = new ContextFlags();
-                        }
-                        // A new BlockInput is built on each call rather than obtained from the
-                        // block.
-                        return new BlockInput(cProgramBlockInputPtr, base.App, this._block, PortType.Setpoint, this._context);
+                        this._context = new ContextFlags();
                     }
-                    // Example with three inputs where only input 3 is hidden: GetEntry(ref 1)
-                    // recurses through 2 to 3 and returns input 3, with the caller's index now 3.
-                    // With no hidden input, index 4 fails MoreEntries and null comes back.
-                    index++;
-                    if (this.MoreEntries(index))
+                    // A new BlockInput is built on each call rather than obtained from the
+                    // block.
+                    return new BlockInput(cProgramBlockInputPtr, base.App, this._block, PortType.Setpoint, this._context);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parameter at a 1-based position among the hidden inputs alone, or null when
+        /// the position is out of range or the list has no block.
+        /// </summary>
+        public BlockInput GetParameter(int position)
+        {
+            if ((this._block == null) || (position < 1))
+            {
+                return null;
+            }
+            int remaining = position;
+            int index = 1;
+            unsafe
+            {
+                // Example: with inputs 2 and 5 hidden, position 2 stops at input index 5.
+                while (this.MoreEntries(index) && (this.FindHiddenInput(ref index) != null))
+                {
+                    remaining--;
+                    if (remaining == 0)
                     {
                         return this.GetEntry(ref index);
                     }
+                    index++;
                 }
             }
             return null;
@@ -194,7 +237,8 @@
         public override bool MoreEntries(int index)
         {
             // InputCount is read on every call rather than cached, so the bound follows the
-            // block's current input count.
+            // block's current input count. Visible inputs count towards the bound too, so true does
+            // not promise a parameter at or after index; ParameterCount counts parameters only.
             if (this._block.InputCount == 0)
             {
                 return false;
@@ -220,6 +264,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of hidden inputs that a full GetEntry walk returns; zero when the list has no
+        /// block. The inputs are walked on every read.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                int count = 0;
+                if (this._block == null)
+                {
+                    return count;
+                }
+                int index = 1;
+                unsafe
+                {
+                    while (this.MoreEntries(index) && (this.FindHiddenInput(ref index) != null))
+                    {
+                        count++;
+                        index++;
+                    }
+                }
+                return count;
+            }
+        }
+
         internal void SetContext(ContextFlags context)
         {
             IDisposable disposable = this._context;
